The credit voucher screen configuration always puts a Delete item in the body tab's context menu, even when the caller only wants to display the rows or has no handler for the click. Let callers ask for the configuration without Delete, while existing calls keep getting it.

GetSystemDefinedColumns takes no arguments and unconditionally builds a CustomMenuItem with the text "Delete", ties it to the body tab's address and stores it as the only entry in bfd._menuItemsList. Some callers create the design with new SMCreditVoucherDesign() and ask for the columns straight away, so _iContextMenu has never been given a handler there. They still receive a Delete item, and a caller that only displays rows has no way to decline it short of changing the returned configuration afterwards.

I want this to be an explicit choice by the caller, so I add an optional allowRowDelete parameter that defaults to true. Dropping the item automatically whenever _iContextMenu is null is tempting, but it would silently change what the existing parameterless callers get, and some of them may only need the layout to match the window's. A flag stored in the struct is also awkward: a default-constructed struct zeroes its fields, so a positive flag would read as false for exactly those callers. A defaulted method argument avoids both problems.

With the present code, GetSystemDefinedColumns() gives a body tab whose _menuItemsList has one item, "Delete", addressed to FTabs.SMCVTab.ToString(). With the new code the same call gives the same single item, and so does passing true. Passing false gives an empty CustomMenuItem array. I assign an empty array instead of leaving the member alone, because code that walks the menu items probably expects an array; whether every consumer copes with zero entries still has to be checked. The columns are added after the menu is set and do not depend on the flag.

Existing calls compile unchanged, though any separately built assembly calling this method needs a rebuild, since the signature differs. The description at the top also has to say that Delete can be left out. A test should pin down that the default call yields exactly one item with the tab's address, that false yields an empty, non-null array, and that both produce the same three body columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed screen configuration for the credit voucher sub-window. It has a header tab
  * with one voucher-number entry column. It also has an "Add Products" body tab with voucher
- * number, amount and pending-id columns, plus a Delete context-menu item. Functionality then links
+ * number, amount and pending-id columns, plus a Delete context-menu item that callers can leave
+ * out through GetSystemDefinedColumns. Functionality then links
  * that body tab to pending set-off handling, using the amount column as the set-off value and the
  * pending-id column as the pending reference. The window calls GetSystemDefinedColumns first and
  * passes its result to Functionality, which adds its entry only when a body tab exists.
@@ -32,7 +33,14 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
-        public FTransFeaturesData GetSystemDefinedColumns()
+        /// <summary>
+        /// Builds the header and body tabs of the credit voucher screen.
+        /// </summary>
+        /// <param name="allowRowDelete">
+        /// False leaves the Delete item out of the body tab's context menu, for callers that only
+        /// display the rows or have no handler for the click.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(bool allowRowDelete = true)
         {
             FTransFeaturesData configdata = new FTransFeaturesData(0);
             HFD hfd = new HFD(0);
@@ -54,9 +62,16 @@
             int i = 0;
             // The header text "Delete" is what the window's menu-click handler compares against to
             // route row deletion, and the item's address ties it to this body tab.
-            CustomMenuItem deleteRow = new CustomMenuItem(_iContextMenu, "Delete");
-            deleteRow.address = bfd.address;
-            bfd._menuItemsList = new CustomMenuItem[] { deleteRow };
+            if (allowRowDelete)
+            {
+                CustomMenuItem deleteRow = new CustomMenuItem(_iContextMenu, "Delete");
+                deleteRow.address = bfd.address;
+                bfd._menuItemsList = new CustomMenuItem[] { deleteRow };
+            }
+            else
+            {
+                bfd._menuItemsList = new CustomMenuItem[0];
+            }
             // Body column indices run 0, 1, 2 through the post-incremented counter.
             bfd.bodyColsList.Add(new SMCVNo(i++, bfd.address, true, false, 120).colData);
             bfd.bodyColsList.Add(new CVAmount(i++, bfd.address, true, false, 120).colData);
